The raven's scouting flight opens the map at only four points along its path, however far it flies, so a long flight leaves dark gaps between them. It also marks foes only around the end point and ignores everything it passes on the way. The raven should open one unbroken strip from the caster to the end point. It should also hold and mark every untamed foe it passes over, each for ten seconds from when it is seen and only once per flight. The closing message should count all of them. The flight should still take about three seconds, and short flights should open the map as now.

The flight is a coroutine that runs four fixed steps over three seconds. After each wait it opens a circle of map at the next quarter of the line from `from` to `to`. Only when the loop is over does it gather the characters around `to`, hold and mark the hostile ones, and tell the caster how many there were. Two things follow: the spacing of the circles grows with distance while their size does not, and nothing under the path is ever looked at.

Take a flight of 120 m over level ground with a radius of 10 m, the smallest value `Mathf.Max(10f, live.Built.Radius)` allows. The present loop opens circles at 30, 60, 90 and 120 m. Along the line these cover 20 to 40, 50 to 70, 80 to 100 and 110 to 130 m. The first 20 m stay untouched, and so do three stretches of 10 m further on. A troll standing at 45 m is in one of those holes. It is not mapped, and it is not marked either, because the only search for foes is around 120 m.

The number of steps therefore has to come from the length of the path and the radius. I want neighbouring looks no farther apart than one radius. Touching circles at two radii would be enough on the centre line, but the strip would pinch to nothing where they meet. At one radius of spacing the strip is still about 8.7 m wide on each side at its narrowest for a 10 m radius, which reads as a continuous band. The first look is then at most one radius from the start, so its circle reaches back to the caster as well.

I measure that length flat, with the height difference removed, because the map itself is flat. A raven sent steeply down from a cliff covers little map, and counting the drop would only add looks that overlap almost completely. I keep four as the least number of legs. A flight of 40 m with a 10 m radius needs exactly four, so its circles still fall at 10, 20, 30 and 40 m, one every 0.75 s. Shorter flights also stay at four and open the map exactly where they do today.

For the 120 m flight the new count is twelve, with a look every 10 m and a wait of 0.25 s before each. The troll at 45 m falls inside the look at 40 m, one second into the flight, and is held and marked there. The look at 50 m finds it again and passes over it, because the flight remembers whom it has already marked. The message at the end counts it once.

I considered keeping four steps and widening the circles instead. That would close the gaps, but it would also open far more map to the sides than the built radius promises, and it would make a long range quietly improve the radius too. Lengthening the flight with distance is the other option. Three seconds is probably what the raven's visual is timed to, though, so I leave the total alone and only divide it more finely. `WaitForSeconds` resumes on a frame, so many short waits can stretch the flight slightly. With a dozen legs that is a small fraction of a second, and I accept it.

Looking for foes on the way needs some care about height. The path is a straight line that may pass well above a valley, and `GetCharactersInRange` probably measures distance in all three dimensions. A search centred on the raven itself would then miss the very creatures it flies over. So each look before the last is centred on the ground below the path. The last look stays centred on `to`, just as the present search is, so an end point that lies on a roof or a ledge is treated as it is now.

`Beside` already casts a ray down against `Blows.Solid` and falls back to the given height when nothing is hit. I move that ray into a small helper that takes how far above the point it starts and how far below it reaches, and both places use it. For `Beside` the values are 3 m above and 5 m below, which gives the same 8 m ray as before, so beasts appear where they do today. For the raven I start 1 m above the path and reach 200 m down. If there is no ground within that reach, the look stays at the path's own height, which is a harmless fallback.

A ray like this may stop on a rooftop or some other solid thing instead of the soil. Then the look is centred there, and with at least 10 m of radius it still takes in most of what stands around it. I do not think that justifies a second kind of ground query here. Whether treetops belong to `Blows.Solid` still has to be checked, since a dense forest would raise the centre of each look.

The marking itself keeps its rules. Null entries, players, tamed and dead characters are skipped, then anything that is not an enemy, and only after those tests do I record the creature as seen. The order matters: a character that is no enemy on the first look but has become one by the next can still be marked. The set belongs to one flight, so a second cast marks the same foes afresh. The hold share is still clamped between 0 and 0.3, once, before the flight begins.

The ten seconds now run from the moment a foe is seen. A foe near the end point that was already caught by an earlier look therefore loses its mark a little sooner than today, by at most the time left in the flight. Marking it again on landing would restore that, but it would call `FormLooks.Mark` twice on one creature and probably stack two visuals. One mark per flight is the simpler promise. If the caster vanishes or is no longer the local player midway, the coroutine stops as it does now; foes already marked keep their marks and no closing message is sent.

Nothing changes for the rest of the program. The form dispatch calls `Ready` and `Run` with a player and a live cast, and both keep their signatures. The two message keys stay as well, and the number passed with them is now the size of the set rather than a count kept by hand.

A test should pin down the leg count first: 40 m at a 10 m radius gives 4, 41 m gives 5, 120 m gives 12, and a very short hop still gives 4. In the game I would check a foe at mid-path on a long flight, a foe in a valley under a level flight, and a foe inside two neighbouring looks, which must be counted once. A tamed animal under the path must remain untouched. Finally, a wolf or bear summoned on a slope should still stand on the ground beside the caster.

@@ -10,6 +10,13 @@
     {
         private static System.Reflection.MethodInfo _explore;
         private static bool _exploreTried;
+
+        // The raven's flight lasts this long, however far it goes.
+        private const float FlightSeconds = 3f;
+        // The fewest legs a flight is cut into.
+        private const int LeastLegs = 4;
+        // How far below its path the raven can still find the ground.
+        private const float SightDrop = 200f;
 
         // Where the form goes: a raven flies to the point aimed at; a beast
         // appears beside the caster.
@@ -37,7 +44,15 @@
             Vector3 at = player.transform.position + right;
             // The ray starts 3 m above and reaches 5 m below. If it finds no ground, the point
             // keeps the caster's height.
-            if (Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, Blows.Solid, QueryTriggerInteraction.Ignore))
+            return Grounded(at, 3f, 5f);
+        }
+
+        // The point set down on the ground, looked for from so far above it to
+        // so far below it. Without ground in reach the point stays as it is.
+        private static Vector3 Grounded(Vector3 at, float above, float below)
+        {
+            Vector3 top = at + Vector3.up * above;
+            if (Physics.Raycast(top, Vector3.down, out RaycastHit hit, above + below, Blows.Solid, QueryTriggerInteraction.Ignore))
                 at.y = hit.point.y;
             return at;
         }
@@ -72,38 +87,61 @@
             return true;
         }
 
-        // The raven's flight: the map opened in four steps along its path,
-        // then every untamed foe around the end point held and marked for ten
-        // seconds. Caster's machine only.
+        // The raven's flight: the map opened leg by leg along its path in one
+        // unbroken strip, and every untamed foe it passes over, up to and
+        // around the end point, held and marked for ten seconds from when it
+        // is seen. Caster's machine only.
         private static System.Collections.IEnumerator Scout(Player player, Live live, Vector3 from, Color tone)
         {
             Vector3 to = live.Point;
             float radius = Mathf.Max(10f, live.Built.Radius);
             // The raven's hold share is held between 0 and 0.3.
             float share = Mathf.Clamp(live.Built.Amount, 0f, 0.3f);
-            const int steps = 4;
-            const float seconds = 3f;
-            for (int i = 1; i <= steps; i++)
+            int legs = Legs(from, to, radius);
+            var seen = new System.Collections.Generic.HashSet<Character>();
+            for (int i = 1; i <= legs; i++)
             {
-                // Four waits of 0.75 s each. The map opens at each quarter of the path, ending on
-                // the end point.
-                yield return new WaitForSeconds(seconds / steps);
+                // The legs share the flight time evenly. The raven looks down at the end of each
+                // one, the last time on the end point.
+                yield return new WaitForSeconds(FlightSeconds / legs);
                 // The flight stops if the caster is gone or is no longer the local player.
                 if (player == null || player != Player.m_localPlayer) yield break;
-                Explore(Vector3.Lerp(from, to, (float)i / steps), radius);
+                Vector3 at = Vector3.Lerp(from, to, (float)i / legs);
+                Explore(at, radius);
+                // On the way the raven may be high up, so foes are looked for around the ground
+                // below it. The last look is around the end point itself.
+                Vector3 around = i < legs ? Grounded(at, 1f, SightDrop) : to;
+                Spot(player, around, radius, share, tone, seen);
             }
+            Forms.Tell(player, seen.Count > 0 ? "lodge_fa_raven_saw" : "lodge_fa_raven_none", seen.Count);
+        }
+
+        // Holds and marks every untamed foe around a point, leaving out those
+        // this flight has already seen.
+        private static void Spot(Player player, Vector3 around, float radius, float share, Color tone,
+            System.Collections.Generic.HashSet<Character> seen)
+        {
             var hits = new System.Collections.Generic.List<Character>();
-            Character.GetCharactersInRange(to, radius, hits);
-            int marked = 0;
+            Character.GetCharactersInRange(around, radius, hits);
             foreach (Character c in hits)
             {
                 if (c == null || c.IsPlayer() || c.IsTamed() || c.IsDead()) continue;
                 if (!BaseAI.IsEnemy(player, c)) continue;
+                // Neighbouring looks overlap; one mark per flight is enough.
+                if (!seen.Add(c)) continue;
                 Statuses.Hold(c, Statuses.Marked, share, FormRules.RavenMarkSeconds);
                 FormLooks.Mark(c, tone, FormRules.RavenMarkSeconds);
-                marked++;
             }
-            Forms.Tell(player, marked > 0 ? "lodge_fa_raven_saw" : "lodge_fa_raven_none", marked);
+        }
+
+        // How many legs a flight is cut into: enough that two looks are never
+        // farther apart than one radius, so the strip has no gaps. The map is
+        // flat, so height does not count.
+        private static int Legs(Vector3 from, Vector3 to, float radius)
+        {
+            Vector3 way = to - from;
+            way.y = 0f;
+            return Mathf.Max(LeastLegs, Mathf.CeilToInt(way.magnitude / radius));
         }
 
         // The game's own map exploring, found once by reflection.
